Selectors with more than one combinator are matched wrongly. A chain such as "h1 + h2 + p" never applies, while "h2 + h2 + p" applies to a paragraph with only one h2 before it. "section > div span" fails whenever the nearest enclosing div is not the child of a section, even if a further one is. A first-child test on the left of '+' looks at the wrong element. Style rules are therefore lost or wrongly applied. Such selectors should match as CSS defines, with single-combinator selectors and existing callers unaffected.

FindMatch answers one combinator at a time and hands back nothing but a level. The next combinator then starts from whatever entry sits at that level. That is enough for a selector with a single combinator, but it loses information as soon as there are two, and it loses it in two different ways.

The first loss is with '+'. The entry that matches is the PreviousSibling of the one at the level, yet the result is the same level, because siblings share it. The next call looks up the entry at that level again and gets the element on the right of the '+', not the sibling that has just matched. A second '+' therefore tests the same sibling twice.

Take h1, h2 and p as siblings at depth 2, with p current, and the selector "h1 + h2 + p". The call for h2 tests the sibling before p, which is h2, and gives 2. The call for h1 starts at level 2 again, reaches p, and tests h2 once more. The tag differs, so the result is -2 and the rule is dropped although the document satisfies it.

The same flaw also lets through what should fail. With the same three siblings, "h2 + h2 + p" gives 2 for the first h2 and 2 again for the second, because both calls look at the one h2 in the document. The rule applies to a paragraph it has nothing to do with, which is arguably worse than a lost rule.

The second loss is with the descendant combinator. The loop walks up from level - 1 and returns at the first ancestor that matches. If a stricter combinator follows, only that nearest ancestor gets a chance. Consider section, div, article, div and span nested at depths 0 to 4, with "section > div span". The call for div gives 3, and the call for section then tests the article at 2 and gives -2. The div at 1, whose parent is the section, is never considered.

IsFirstChild inherits both problems, since it too looks only at the entry at the level. For "h1:first-child + h2", once h1 has been matched through '+', the level still leads to the h2, whose Position is 1, so the answer is false even when h1 really is the first child. For a part matched as an ancestor, only the nearest one is asked.

The cure is to remember every element that the last part could match, rather than one level. Each step then maps that set through the next combinator. This gives the effect of backtracking without any recursion, and it fits a caller that feeds parts one by one. Moving the whole walk into a recursive matcher would need the selector as a list of parts, and so a rewrite of MatchSelector, which scans tokens and calls in here as it goes.

Another possibility is to return a special number that identifies a sibling in place of its level. I reject that because MatchSelector compares the level with -1 and passes it on, and the documented meaning of the result is a level. Keeping the set inside the index leaves the signatures and the meaning of the result alone. The result is now the level of the deepest element found, which for a single step is precisely the nearest match returned today.

The index has to know whether a call continues a chain or begins a new selector. FindMatch already takes the previous part and ignores it, just as IsFirstChild ignores its part. I use both: if the part handed in is the very one matched last and the level agrees, the kept elements are the starting point; otherwise it is the entry at the level, as now. MatchSelector passes something it calls previous, which is probably the part just handled; that still has to be checked. If it were anything else, the behaviour would simply stay as it is.

The set stays small and needs no check for duplicates. A chain begins with one element. A parent step and a sibling step each turn one element into at most one, and elements on different levels lead to results on different levels. The ancestor step collects at most one entry per level. So there is never more than one element per level, and the order stays deepest first throughout.

That order also makes the ancestor step simple. A recorded sibling has the same ancestors as the element it precedes, so every ancestor of any kept element is also an ancestor of the deepest one. Scanning upwards from the deepest finds them all in one pass. To know where a kept sibling stands, each entry needs its own level, which Record can set from the depth it already computes. Gaps filled with null are still passed to Matches, as the present loop does.

With this in place, "h1 + h2 + p" keeps the h2 entry after the first step, and the second step tests its PreviousSibling, the h1, and gives 2. "h2 + h2 + p" also tests the h1 in its second step and gives -2. In the nested example the div step keeps the elements at 3 and 1 and returns 3; the section step rejects the article at 2, accepts the section at 0 and returns 0.

A first-child test has to narrow the set as well as answer, or a later combinator could continue from an element that failed it. So IsFirstChild, when asked about the part just matched, drops the kept elements with a nonzero Position and says whether any remain. MatchSelector asks only when the selector carries the test, and treats false as a failure, so narrowing there is safe. The comment needs to say this, since the name alone suggests a pure question.

Kept elements must not outlive the element they were found for, so recording a new element and Reset both forget them, and so does a search that finds nothing. Tests should pin down both sibling chains, the nested section case, a first-child part on the left of '+', and "li:first-child a" where only an outer li is a first child. Selectors with one combinator should be run alongside, to show that the returned levels are the same as before.

@@ -82,12 +82,15 @@
 	/// The elements a complex selector is matched against: the current element and its ancestors,
 	/// one entry per depth of the reader, each knowing its place among its siblings and the
 	/// sibling before it. Load and Extend record the reader's current element at its depth and
-	/// drop what was recorded deeper.
+	/// drop what was recorded deeper. While a selector is matched part by part from the right, the
+	/// index keeps every element the last part could match, so that the next combinator can go on
+	/// from any of them.
 	/// </summary>
 	internal class SelectorIndex {
 		internal class Entry {
 			public readonly string Tag;
 			public readonly string Id;
+			public int Level;
 			public int Position;
 			public Entry PreviousSibling;
 			private readonly string[] classes;
@@ -121,8 +124,15 @@
 
 		private readonly ArrayList entries = new ArrayList();
 
+		// The elements matched by the last successful FindMatch, at most one per level and the
+		// deepest first, with the part they match and the level that was returned.
+		private ArrayList matched = new ArrayList();
+		private SelectorPart matchedPart;
+		private int matchedLevel;
+
 		public void Reset() {
 			entries.Clear();
+			ForgetMatch();
 		}
 
 		public void Load(XmlReader reader) {
@@ -150,7 +160,9 @@
 			while (entries.Count < depth) {
 				entries.Add(null);
 			}
+			ForgetMatch();
 			Entry entry = new Entry(reader, lowerCase);
+			entry.Level = depth;
 			if (previous != null) {
 				entry.PreviousSibling = previous;
 				entry.Position = previous.Position + 1;
@@ -166,43 +178,87 @@
 		}
 
 		/// <summary>
-		/// Whether the element at the level is the first child of its parent.
+		/// Whether the element at the level is the first child of its parent. For the part that
+		/// FindMatch has just matched, the elements it matched are asked instead: those that are
+		/// not a first child are dropped, and the answer is whether any is left.
 		/// </summary>
 		public bool IsFirstChild(SelectorPart part, int level) {
+			if (IsLastMatch(part, level)) {
+				for (int i = matched.Count - 1; i >= 0; i--) {
+					if (((Entry)matched[i]).Position != 0) {
+						matched.RemoveAt(i);
+					}
+				}
+				return matched.Count != 0;
+			}
 			Entry entry = level >= 0 && level < entries.Count ? (Entry)entries[level] : null;
 			return entry != null && entry.Position == 0;
 		}
 
 		/// <summary>
-		/// Finds the element that the part must match, seen from the element at the level through
-		/// the combinator: ' ' any ancestor, '>' the parent, '+' the sibling just before. Gives the
-		/// level of the matching element (a sibling shares the level of the element it precedes),
-		/// or -2 when there is none.
+		/// Finds the elements that the part can match, seen through the combinator: ' ' any
+		/// ancestor, '>' the parent, '+' the sibling just before. The search starts from all the
+		/// elements the previous part matched when that was the last match at this level, otherwise
+		/// from the element at the level. Gives the level of the deepest matching element (a
+		/// sibling shares the level of the element it precedes), or -2 when there is none.
 		/// </summary>
 		public int FindMatch(SelectorPart part, char separator, int level, SelectorPart previous) {
 			if (level < 0 || level >= entries.Count) {
 				return -2;
 			}
+			ArrayList origins = matched;
+			if (!IsLastMatch(previous, level)) {
+				origins = new ArrayList();
+				if (entries[level] != null) {
+					origins.Add(entries[level]);
+				}
+			}
+			ArrayList found = new ArrayList();
 			switch (separator) {
 				case '>':
-					if (level > 0 && part.Matches((Entry)entries[level - 1])) {
-						return level - 1;
-					}
-					return -2;
+					foreach (Entry origin in origins) {
+						if (origin.Level > 0) {
+							AddIfMatching(found, part, (Entry)entries[origin.Level - 1]);
+						}
+					}
+					break;
 				case '+':
-					Entry entry = (Entry)entries[level];
-					if (entry != null && part.Matches(entry.PreviousSibling)) {
-						return level;
-					}
-					return -2;
+					foreach (Entry origin in origins) {
+						AddIfMatching(found, part, origin.PreviousSibling);
+					}
+					break;
 				default:
-					for (int i = level - 1; i >= 0; i--) {
-						if (part.Matches((Entry)entries[i])) {
-							return i;
+					// The ancestors of the deepest origin include those of all the others.
+					if (origins.Count != 0) {
+						for (int i = ((Entry)origins[0]).Level - 1; i >= 0; i--) {
+							AddIfMatching(found, part, (Entry)entries[i]);
 						}
 					}
-					return -2;
-			}
+					break;
+			}
+			if (found.Count == 0) {
+				ForgetMatch();
+				return -2;
+			}
+			matched = found;
+			matchedPart = part;
+			matchedLevel = ((Entry)found[0]).Level;
+			return matchedLevel;
+		}
+
+		private static void AddIfMatching(ArrayList found, SelectorPart part, Entry entry) {
+			if (part.Matches(entry)) {
+				found.Add(entry);
+			}
+		}
+
+		private bool IsLastMatch(SelectorPart part, int level) {
+			return part != null && part == matchedPart && level == matchedLevel;
+		}
+
+		private void ForgetMatch() {
+			matched.Clear();
+			matchedPart = null;
 		}
 	}
 
